A point list that was read under a version header older than 1.0 cannot be saved and read back. Reading such a header takes no list from the stream, but saving still puts a list after it, so the next read leaves those bytes behind for whatever follows. The reported size counts them as well.

What is saved should match what reading expects, and the reported size should match what is saved. Points assigned to such a list must not be lost: save them under version 1.0. Lists at 1.0 or later must keep their present bytes and size.

The reading side of this class has a rule that the writing side does not know. Deserialize compares readVersion with Version_1_0 and only goes to the helper for items when the version is at least that high. The comment above the comparison says it outright: an older header carries no list, no further bytes are read, and the result keeps the empty list. Serialize has no such condition. It writes the Major and Minor bytes of currentVersion and then always hands EvmPointDatas to the helper.

The two sides meet because the version that was read is kept. The comment before the return in Deserialize explains that storing readVersion lets a later Serialize write the same two header bytes back. That is a sensible aim, but it means an instance can hold a version whose layout ends at the header while Serialize still treats it as one with a list. The header then says one thing and the bytes behind it say another.

Take a stream that starts with the bytes 0 and 9, and take Version_1_0 to be 1.0 as its name says. Deserialize builds version 0.9, skips the list and returns an empty collection. When that object is serialized today, it writes 0 and 9 and then whatever the helper emits for an empty collection. That is probably a count, and if the count is a four-byte integer the output is six bytes long where the input took two.

Those surplus bytes do the damage on the next read. Deserialize sees 0.9 again, stops after two bytes, and leaves the count for the code that reads next. LteBchData reads this list as part of its own data and writes it back through Serialize, so a stray count can shift everything that comes after the list in the same stream. The shift raises no complaint here, because this class has already finished its read successfully.

SerializeSize has the same blind spot. It adds one byte for each version component and then the helper's size for the items, whatever the version is. Today it at least agrees with Serialize, so correcting only the writer would leave the reported size too large for old headers. LteBchData adds this figure to its own size, so the error would travel upwards. Both methods have to follow the rule together.

I want that rule to exist once. A small private predicate, HasPointList, answers whether a list follows a header of a given version, and Deserialize, Serialize and SerializeSize all ask it. Copying the comparison into two more methods would also work at first, but the present fault comes precisely from one method knowing a condition that the others do not. If the boundary ever moves, one expression moves with it.

There is a second case that a plain condition in Serialize would make worse. EvmPointDatas has an internal setter, so code in the assembly can put points into an object that was read under 0.9. Today those points are written behind an old header, where Deserialize never looks for them. With only a version check they would not be written at all. Neither outcome is acceptable, since the caller has real data in hand and gets no sign that it disappears.

So the version to write has to depend on the content as well. GetWriteVersion returns currentVersion in the ordinary case, and returns Version_1_0 when there are points but the stored version has no place for them. For an object read as 0.9 and then given three points, the header bytes become 1 and 0, the three items follow, and Deserialize reads all of them. The size is the same as today in that case, because the header is still two bytes and the list is still counted.

I consider raising currentVersion inside the setter instead, and decide against it. A ReadOnlyCollection is only a view over another list, so a collection that is empty when it is assigned can hold points by the time it is saved. A decision made at assignment would miss that. Deciding at write time looks at the content that is about to be written, and it also leaves the object unchanged by being saved. Another option is to stamp every object with Version_1_0 after reading, but that gives up writing back the header that was read, which the existing comment clearly wants.

The remaining edge cases are small. A version at or above Version_1_0 passes the predicate, so GetWriteVersion returns it untouched and the helper receives the same collection as now, including when it is empty. A null collection under an old version counts as having no points, so only the header is written; under 1.0 and later a null still goes to the helper exactly as it does today. I see no reason to settle here what the helper does with it.

The format itself does not move. The reader's condition has the same meaning as before, and the writer merely stops producing a sequence that this reader cannot consume. Data already saved with an old header and a trailing list reads as it did, with the list bytes left unread, and I do not try to detect it, because those bytes cannot be told apart from the next field. The descriptions at the top, on the property and before the return in Deserialize need to state the rule, since the promise to write back the same header now has an exception for assigned points.

Tests should pin the round trip at the byte level. Reading 0 and 9 followed by a marker byte, then serializing, should give exactly 0 and 9, with SerializeSize returning 2. Assigning points to that object should give a header of 1 and 0, and a fresh read should return the same number of points and end at the last byte written. An empty and a filled list at 1.0 should produce the same bytes as now, and in every case SerializeSize should equal the length of the written stream.

@@ -1,10 +1,12 @@
 /*
  * Wraps a read-only list of LteEvmPointData items in a two-byte version header and moves it to and
  * from a binary stream. Deserialize reads the major and minor bytes, then reads the items through
- * ObjectFrameSerializationHelper, calling LteEvmPointData.Deserialize for each one. Serialize
- * writes the same layout back and hands each item to its own Serialize. SerializeSize adds the two
- * header bytes to the size the helper reports for the items, so it has to stay in step with
- * Serialize.
+ * ObjectFrameSerializationHelper, calling LteEvmPointData.Deserialize for each one. A header older
+ * than version 1.0 stands alone, with no list after it. Serialize follows the same rule: it writes
+ * the header, then the list only where a reader of that header looks for one, and hands each item
+ * to its own Serialize. Points held under an older version are written under version 1.0, because
+ * the older layout has no place for them. SerializeSize counts the bytes Serialize writes, so it
+ * has to stay in step with Serialize.
  */
 #region Namespace Imports
 
@@ -46,7 +48,10 @@
 
 		#region Public Properties
 
-		///<summary> LTE EVM point data list. </summary>
+		/// <summary>
+		/// LTE EVM point data list. It is empty when the header read was older than Version_1_0;
+		/// points assigned after such a read are written under Version_1_0.
+		/// </summary>
 		public ReadOnlyCollection<LteEvmPointData> EvmPointDatas
 		{
 			get { return this.evmPointDatas; }
@@ -67,7 +72,7 @@
 			ReadOnlyCollection<LteEvmPointData> evmPointDatas = new List<LteEvmPointData>().AsReadOnly();
 			// A header older than Version_1_0 carries no list, so no further bytes are read and
 			// the result keeps the empty list.
-			if (readVersion >= Enums.SerializeVersion.Version_1_0)
+			if (HasPointList(readVersion))
 			{
 				evmPointDatas = DataModel.ObjectFrameSerializationHelper.DeserializeList(
 					reader,
@@ -75,7 +80,8 @@
 			}								
 
 			// Storing readVersion lets a later Serialize write back the same two header bytes that
-			// were read.
+			// were read, unless points have been assigned that the version read has no place for
+			// (see GetWriteVersion).
 			return new LteEvmPointDataList(evmPointDatas)
 			{
 				currentVersion = readVersion
@@ -85,11 +91,20 @@
 
 		internal override void Serialize(BinaryWriter writer)
 		{
+			Version writeVersion = this.GetWriteVersion();
+
 			// Each version component is written as a single byte, Major first, matching the two
 			// ReadByte calls in Deserialize.
-			writer.Write((byte) this.currentVersion.Major);
+			writer.Write((byte) writeVersion.Major);
 
-			writer.Write((byte) this.currentVersion.Minor);
+			writer.Write((byte) writeVersion.Minor);
+
+			// Deserialize stops after a header without a list, so anything written here would be
+			// left in the stream for the next reader.
+			if (!HasPointList(writeVersion))
+			{
+				return;
+			}
 
 			DataModel.ObjectFrameSerializationHelper.Serialize(
 				writer,
@@ -99,13 +114,49 @@
 
 		internal override int SerializeSize()
 		{
-			return
+			int size =
 				1 + // version_1
-				1 + // version_2
-				DataModel.ObjectFrameSerializationHelper.SerializeSize(
+				1; // version_2
+
+			// Same condition as in Serialize: without a list the header is all there is.
+			if (HasPointList(this.GetWriteVersion()))
+			{
+				size += DataModel.ObjectFrameSerializationHelper.SerializeSize(
 					this.EvmPointDatas,
-					item => item.SerializeSize())
-				;
+					item => item.SerializeSize());
+			}
+
+			return size;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a point list follows a header of the given version. Deserialize, Serialize
+		/// and SerializeSize all ask here, so that they agree on the layout.
+		/// </summary>
+		private static bool HasPointList(Version version)
+		{
+			return version >= Enums.SerializeVersion.Version_1_0;
+		}
+
+		/// <summary>
+		/// The version to write: the current one, or Version_1_0 when there are points that the
+		/// current one has no place for. Decided at write time, because the collection may wrap a
+		/// list that has grown since it was assigned.
+		/// </summary>
+		private Version GetWriteVersion()
+		{
+			bool hasPoints = this.EvmPointDatas != null && this.EvmPointDatas.Count > 0;
+
+			if (hasPoints && !HasPointList(this.currentVersion))
+			{
+				return Enums.SerializeVersion.Version_1_0;
+			}
+
+			return this.currentVersion;
 		}
 
 		#endregion
